When several columns of a select share an alias prefix, SubQuery hands out only the first of them. The others are still part of the select, but neither the column lookup nor the index lookup can reach them. A select still being assembled in the builder context has no lookup by alias prefix at all, so code must carry around every index it was given. Please make every column under a prefix reachable, in select order, as columns and indexes on a subquery and as indexes on the context. Existing single lookups must keep answering exactly as they do now.

SubQuery.Create reads the alias prefix of every item in the select, skips items whose prefix is null or empty, and groups the rest by prefix. Up to that point nothing is lost. The loss comes in the next step: each group is reduced with First, once for the columns and once for the indexes, and only that single pair per prefix goes to the constructor. The comment on Create says so openly: when several share a prefix only the first is kept.

That would be harmless if a prefix were a unique name, but the property is called AliasPrefix, and a prefix is something that several columns can reasonably have in common. Take a select whose items carry the prefixes Name, Time and Time. Today GetColumn("Time") gives the second item and GetIndex("Time") gives the index of the second item. The third item is in the select and gets transferred, yet no lookup on the subquery mentions it or hints that it exists.

The context has a related gap. AddColumn computes the index from Columns.Count, wraps the expression in an ExpressionIndex, inserts it and returns it. Whoever calls it has to hold on to that return value. Code that runs later and knows only the prefix must walk Columns and repeat the cast to ISqlCode itself, although the subquery side already treats the prefix as the natural way to address a column.

So I want one idea applied to both classes: ask by alias prefix, get everything under it in select order. On SubQuery that means GetAllColumns and GetAllIndexes, matching the existing pair of lookups. On the context it means FindColumns for all matches and FindColumn for the first one, since the context has no single lookup yet.

I considered changing the existing lookups instead, for example letting GetColumns expand a shared prefix to all its columns. That would alter the shape of selects built from its result, because a caller that passes two aliases today may count on at most two columns coming back. I also considered an optional parameter on the existing methods. Separate names are safer, because a method with an extra parameter no longer converts to a one-argument delegate, and the name states which answer one gets.

For the subquery data structure, ToLookup is the right replacement for GroupBy followed by First. A lookup keeps the elements of a key in source order and answers an unknown key with an empty sequence, which is exactly the behaviour I want from the new methods. The pairs for the constructor then come from the same lookup by taking the first element of each group, so the single lookups are fed by the same rule as before. The prefixes also come out in order of first appearance, as they do with GroupBy.

The constructor of SubQuery takes the source and the two sequences of pairs, and it lives in another part of the class. I leave its signature alone and let Create set the two lookups through an object initializer on private properties. The price is that these properties have a private setter instead of being get-only. Since the constructor is private, Create is probably the only place that makes an instance, but it is worth checking that nothing else inside SubQuery does, because such an instance would have no lookups set.

Timing shifts slightly inside Create. The column query is deferred at present and runs when the constructor consumes it; with ToLookup it runs before CreateIndexes is called. An item whose expression does not implement ISqlCode still fails the same cast inside Create, so a caller sees the same exception from the same call. Each item is still aliased once for the lookup, and the constructor receives those same column objects, so the single and the complete lookup agree on which object is first.

On the context I search Columns on demand rather than maintaining a second dictionary in AddColumn. Columns is a public IList, and its own remark about indexes already depends on nobody changing it elsewhere. A dictionary would add another thing that can drift out of step, whereas a search always reflects the list as it stands. A select list is short enough that a linear pass costs nothing that matters.

The context must be more tolerant than Create. AddColumn accepts any non-null typed expression and never looks at ISqlCode, so a hard cast in the search would make one unaliased expression break a lookup for a completely different prefix. I therefore use a soft cast and treat an expression without ISqlCode as having no prefix. In SubQuery.Create the strict cast stays as it is, because changing it would change which selects are accepted.

FindColumns should return a finished list rather than a deferred query. The obvious use is to look up some columns and then add more, and a deferred query over Columns would fail during enumeration as soon as AddColumn inserted into the list. With a snapshot, the result describes the columns present at the time of the call. On the subquery this does not arise, since its lookups never change after Create.

With the example, three calls to AddColumn for the prefixes Name, Time and Time on an empty context give indexes 0, 1 and 2. At present only the returned objects carry that knowledge. With the new search FindColumn("Time") gives the entry with index 1, FindColumns("Time") gives the entries with indexes 1 and 2, and FindColumns("Cost") gives an empty list. On a subquery over the same items, GetColumn("Time") still gives the second item, while GetAllColumns("Time") gives the second and the third.

Null and empty aliases need a settled answer too. The single lookups on SubQuery return null for them, so the plural ones return an empty sequence, and the context follows the same convention. Comparison is by exact string equality everywhere: the lookups use the default comparer for strings, and the search uses the equality operator, so prefixes that differ only in case stay distinct.

A test should pin down the shared-prefix case with three items as above: the single lookups keep returning the first, the plural ones return both in order, and unknown, null and empty aliases give empty results. For the context, one case should hold an expression that is not ISqlCode next to an aliased one, and another should add a column while going through a FindColumns result. Some comments need care as well: the one on Create becomes false, the summary at the top should mention the new lookups, and GetColumn should say that it answers with the first match.

@@ -2,9 +2,11 @@
  * Holds the working state for assembling one process query, plus a wrapper that turns a finished
  * select into a subquery addressed by alias. The context resolves the process, its metadata,
  * graph, locale map and filter parameters once in its constructor. It then collects columns,
- * joins, translations, a where expression and extra queries as builder code calls it. SubQuery
- * builds its select once and exposes two lookups keyed by alias prefix, one of aliased columns and
- * one of column indexes.
+ * joins, translations, a where expression and extra queries as builder code calls it, and finds
+ * columns already added by their alias prefix. SubQuery builds its select once and exposes lookups
+ * keyed by alias prefix, of aliased columns and of column indexes. Several columns may share one
+ * prefix: the single lookups answer with the first of them, the GetAll… lookups with every one in
+ * select order.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,39 @@
             }
 
             /// <summary>
+            /// Returns the first column added under the alias prefix, or null when there is none.
+            /// This is the same choice SubQuery.GetIndex makes for a finished select.
+            /// </summary>
+            [CanBeNull]
+            public ExpressionIndex FindColumn([CanBeNull] string columnAlias)
+                => FindColumns(columnAlias).FirstOrDefault();
+
+            /// <summary>
+            /// Returns every column added so far under the alias prefix, in select order. Null,
+            /// empty and unknown aliases give an empty list. The result is a snapshot, so columns
+            /// may be added while it is being enumerated.
+            /// </summary>
+            [NotNull]
+            public IReadOnlyCollection<ExpressionIndex> FindColumns([CanBeNull] string columnAlias)
+            {
+                if(string.IsNullOrEmpty(columnAlias)) {
+                    return new List<ExpressionIndex>();
+                }
+                return Columns
+                    .Where(item => GetAliasPrefix(item) == columnAlias)
+                    .ToList()
+                    ;
+            }
+
+            /// <summary>
+            /// AddColumn accepts any expression, so one that does not implement ISqlCode counts as
+            /// having no alias prefix instead of failing the search.
+            /// </summary>
+            [CanBeNull]
+            private static string GetAliasPrefix([NotNull] ExpressionIndex item)
+                => (item.Expression as ISqlCode)?.AliasPrefix;
+
+            /// <summary>
             /// Records a translation expression under key and appends the joins it needs. An empty
             /// joins sequence throws ArgumentException, which is detected by Joins.Count not
             /// growing past its starting count.
@@ -154,8 +189,9 @@
             /// <summary>
             /// Builds the select once and derives both alias lookups from the same builder. Every
             /// item's expression must implement ISqlCode or the cast throws. Items with a null or
-            /// empty AliasPrefix are left out, and when several share a prefix only the first is
-            /// kept, so each prefix maps to one entry.
+            /// empty AliasPrefix are left out. When several share a prefix, all of them are kept in
+            /// select order: GetColumn and GetIndex answer with the first, GetAllColumns and
+            /// GetAllIndexes with every one.
             /// </summary>
             [NotNull]
             public static SubQuery Create([NotNull] SqlSelectBuilder builder)
@@ -169,16 +205,21 @@
                     .Select(item => new {item, ((ISqlCode)item.Expression).AliasPrefix})
                     .Where(a => !string.IsNullOrEmpty(a.AliasPrefix))
                     .Select(a => new {a.item, a.AliasPrefix, column = TypedExpression.Alias(a.item, sqlQuery)})
-                    .GroupBy(a => a.AliasPrefix)
-                    .Select(group => Pair.Create(group.Key, group.Select(a => a.column).First()))
+                    .ToLookup(a => a.AliasPrefix, a => a.column)
                     ;
                 var indexes = builder.CreateIndexes()
                     .Select(item => new {item, ((ISqlCode)item.Expression).AliasPrefix})
                     .Where(a => !string.IsNullOrEmpty(a.AliasPrefix))
-                    .GroupBy(a => a.AliasPrefix, a => a.item)
-                    .Select(group => Pair.Create(group.Key, group.First()))
+                    .ToLookup(a => a.AliasPrefix, a => a.item)
                     ;
-                return new SubQuery(sqlQuery, columns, indexes);
+                // The constructor takes one entry per prefix for the single lookups; the complete
+                // groups are kept next to them.
+                var firstColumns = columns.Select(group => Pair.Create(group.Key, group.First()));
+                var firstIndexes = indexes.Select(group => Pair.Create(group.Key, group.First()));
+                return new SubQuery(sqlQuery, firstColumns, firstIndexes) {
+                    ColumnsByAlias = columns,
+                    IndexesByAlias = indexes
+                };
             }
 
             [NotNull]
@@ -191,7 +232,23 @@
             private ReadOnlyDictionary<string, ExpressionIndex> Indexes { get; }
 
             /// <summary>
+            /// All aliased columns grouped by alias prefix, each group in select order. Set once
+            /// by Create.
+            /// </summary>
+            [NotNull]
+            private ILookup<string, ITypedExpression<ISqlExpression>> ColumnsByAlias { get; set; }
+
+            /// <summary>
+            /// All column indexes grouped by alias prefix, each group in select order. Set once by
+            /// Create.
+            /// </summary>
+            [NotNull]
+            private ILookup<string, ExpressionIndex> IndexesByAlias { get; set; }
+
+            /// <summary>
             /// Null or empty aliases return null without a lookup; unknown aliases also yield null.
+            /// When several columns share the alias prefix this is the first of them; GetAllColumns
+            /// returns the others too.
             /// </summary>
             [CanBeNull]
             public ITypedExpression<ISqlExpression> GetColumn([CanBeNull] string columnAlias)
@@ -227,6 +284,32 @@
                 }
                 return Indexes.GetValueOrDefault(columnAlias);
             }
+
+            /// <summary>
+            /// Returns every column that shares the alias prefix, in select order. Null, empty and
+            /// unknown aliases give an empty sequence.
+            /// </summary>
+            [NotNull]
+            public IEnumerable<ITypedExpression<ISqlExpression>> GetAllColumns([CanBeNull] string columnAlias)
+            {
+                if(string.IsNullOrEmpty(columnAlias)) {
+                    return Enumerable.Empty<ITypedExpression<ISqlExpression>>();
+                }
+                return ColumnsByAlias[columnAlias];
+            }
+
+            /// <summary>
+            /// Returns the index of every column that shares the alias prefix, in select order.
+            /// Null, empty and unknown aliases give an empty sequence.
+            /// </summary>
+            [NotNull]
+            public IEnumerable<ExpressionIndex> GetAllIndexes([CanBeNull] string columnAlias)
+            {
+                if(string.IsNullOrEmpty(columnAlias)) {
+                    return Enumerable.Empty<ExpressionIndex>();
+                }
+                return IndexesByAlias[columnAlias];
+            }
         }
 
         private interface IDataBaseContext
